WriteBytes can only send a whole array, so a caller holding a payload inside a larger buffer must copy it out first. Let callers send just a chosen part of an array. An invalid range must be rejected before anything is written; whole-array writes stay as they are.

WriteBytes takes one array and loops over every element, handing each to WriteByteToStream. The signature has no way to say where to start or how much to send. With a reused buffer holding 10, 20, 30, 40 of which only the middle two matter, WriteBytes sends all four, so the caller has to allocate a second array with 20, 30 just to get the right bytes out.

I add an overload of WriteBytes that takes an offset and a count, and let the whole-array form call it with 0 and x.Length. That leaves one loop instead of two. Passing the range to the stream in a single call is tempting, but WriteByteToStream is probably where a failing connection is dealt with, and going around it could change how often a failure is reported for whole arrays. Staying with one call per byte, in the same order, avoids that question.

The range check matters because this is a message stream: running off the end halfway through would leave a partial message behind. I therefore test the range before the loop and throw ArgumentOutOfRangeException. Comparing offset with x.Length - count, after ruling out negative values, also avoids the overflow that offset + count could hit. For the buffer above, offset 1 and count 2 sends 20, 30; offset 3 and count 2 throws, since 3 is greater than 2, and sends nothing. Offset 4 and count 0 is valid and writes nothing. A null array passed to the whole-array form still ends in a NullReferenceException, now from reading x.Length.

Tests should pin down the middle range, the empty range at the end, negative values, a range that is one too long with nothing written, and whole arrays giving the same bytes as today. If callers reach the writer through an interface, that interface probably has to declare the new overload before they can use it; this still has to be checked.

@@ -80,9 +80,26 @@
         /// <param name="x">unsigned bytes</param>
         public void WriteBytes(byte[] x)
         {
-            foreach (var ax in x)
-            {
-                WriteByteToStream(ax);
+            WriteBytes(x, 0, x.Length);
+        }
+
+        /// <summary>
+        /// write part of unsigned bytes to stream
+        /// </summary>
+        /// <param name="x">unsigned bytes</param>
+        /// <param name="offset">index of first byte to write</param>
+        /// <param name="count">number of bytes to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">range must lie inside of array</exception>
+        public void WriteBytes(byte[] x, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > x.Length - count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            for (var i = offset; i < offset + count; i++)
+            {
+                WriteByteToStream(x[i]);
             }
         }
 
